The chat assistant's application knowledge block should carry a reservation whenever the running application is a different release from the one the document was reviewed against. Today some different releases pass as the same one. A document reviewed against 3.2 is treated as current for 3.21, and one reviewed against 3 is treated as current for 30.1, so outdated details are presented without warning. Those cases should get the existing note. Patch releases such as 3.2.7 against 3.2, and any 3.x against a bare 3, must stay free of it, and the check must still be skipped when either version is unknown.

The reservation in BuildPromptBlock exists so the assistant is careful with details that may have changed since the document was reviewed. It is added only when two conditions hold together: the running version does not start with AppliesTo as text, and the major or major.minor number read from the running version differs from AppliesTo. The first condition is the weak one. A text prefix knows nothing about where a version component ends, so a longer number that happens to begin with the same digits counts as the same release. The comment above the condition even admits that "3.21" is treated as matching "3.2".

Take AppliesTo as "3.2" and a running version of "3.21.0". The regular expression captures "3.21", which is indeed different from "3.2", so the second condition is true. But "3.21.0" starts with "3.2", so the first condition is false, the whole test fails, and mismatch stays empty. The prompt then presents knowledge from nineteen minor releases earlier as if it were current. The same thing happens one level up: with AppliesTo "3" and a running version of "30.1", the prefix test succeeds again and even a jump in the major number goes unmentioned.

The obvious shortcut is to drop the StartsWith half and keep only the inequality. That would repair "3.21", but it would break something the prefix test does correctly today. A document may declare a bare major, since the minor part of the applies-to pattern is optional. With AppliesTo "3" and a running "3.2.7", the captured number is "3.2", which is not equal to "3", so the shortcut would start adding the note to every 3.x release. Silence there is sensible, because a document that names only a major makes no claim about a minor, and I want to keep it.

So the comparison should go component by component. I split both numbers at the dot and require each component the document declares to be equal to the running one. "3.2" against "3.21" compares "3" with "3" and then "2" with "21", which differ, so the note appears. "3" against "3.2" compares only the majors and stays quiet, while "3" against "30.1" now differs at the first component. Adding a trailing dot to both sides before the prefix test would give the same answers, but it hides the rule in a trick, and this condition has already shown how easily a prefix misleads. A small private helper with the rule spelled out is easier to check.

System.Version is another candidate, but it needs at least a major and a minor, so a bare "3" on either side would not parse and would need special handling. It would also reject a running version with a textual suffix, which the present pattern tolerates by reading only the leading number. Comparing the captured pieces as ordinal strings avoids parsing altogether, so there is no overflow to think about for absurdly long digits either. A leading zero, as in "3.02" against "3.2", is still a difference, exactly as it is now.

The helper only works well if both inputs have the same shape, at most two components without a suffix. At the moment the pattern for that shape is written out twice, once after applies-to: and once at the start of the running version. I put the shared part, including its capture group, into a private constant and build both expressions from it. The group stays number one in each, so what they capture is unchanged. A constant is also safe to use in the static constructor, because its value does not depend on initialisation order.

One case needs an explicit decision: the document says "3.2" and the running version is only "3". Today that produces the note, since "3" neither starts with "3.2" nor equals it. I keep that outcome by treating a running number with fewer components than the document as not covered. It also guards the loop against indexing past the end of the shorter array. Reading a missing minor as zero would be possible, but it would silence the note for "3.0" against "3", and nothing here calls for that.

Looking at it from the other side, the new rule never removes a note that appears today. If every declared component is equal, the running version necessarily starts with AppliesTo, and the present code is silent there too. The only difference is that some silent cases gain the note. The wording of the note, the surrounding tag and the signature stay as they are, so the assistant view model, which appends the result of BuildPromptBlock(version) to its prompt, needs no change. The outer check still skips everything when the running version is null or AppliesTo is empty, and a running version that does not begin with a digit still adds nothing.

Tests should pin the pairs rather than the helper's internals: "3.2" with "3.2.7" silent, "3.2" with "3.21.0" and "3.3.0" noted, "3" with "3.2.7" silent, "3" with "30.1" noted, and "3.2" with "3" noted. Since AppliesTo comes from an embedded resource, a test through the public method probably has to derive its running versions from the actual AppliesTo value, for instance by appending ".7" for a patch release or a further digit for the false prefix. The comments on AppliesTo and on BuildPromptBlock should state the rule too, so whoever writes the document's header knows what a bare major means.

@@ -13,7 +13,14 @@
     /// </summary>
     public static class ApplicationKnowledge
     {
-        /// <summary>Application version the document was reviewed against ("" when undeclared).</summary>
+        // A major or major.minor number, captured whole. Both sides of the version check are read
+        // with it, so they always have the same shape.
+        private const string VersionNumber = @"([0-9]+(?:\.[0-9]+)?)";
+
+        /// <summary>
+        /// Application version the document was reviewed against ("" when undeclared). A bare major
+        /// such as "3" stands for every release of that major.
+        /// </summary>
         public static string AppliesTo { get; }
 
         /// <summary>The knowledge text with its metadata header stripped.</summary>
@@ -43,7 +50,7 @@
 
             // Takes only a major or major.minor number; for example "applies-to: 3.2" gives "3.2".
             // With no match the group value is "".
-            AppliesTo = Regex.Match(raw, @"applies-to:\s*([0-9]+(?:\.[0-9]+)?)").Groups[1].Value;
+            AppliesTo = Regex.Match(raw, @"applies-to:\s*" + VersionNumber).Groups[1].Value;
             // Strips every leading HTML comment block (the metadata header) and surrounding
             // whitespace; Singleline lets a comment span lines.
             Text = Regex.Replace(raw, @"\A(?:\s*<!--.*?-->)+\s*", string.Empty, RegexOptions.Singleline).Trim();
@@ -52,7 +59,8 @@
         /// <summary>
         /// The system block for a chat turn, or an empty string when no knowledge is available.
         /// A major/minor mismatch between the document and the running application adds a
-        /// reservation so the assistant presents details with the right caution.
+        /// reservation so the assistant presents details with the right caution. The minor only
+        /// counts when the document declares one; patch levels never count.
         /// </summary>
         public static string BuildPromptBlock(string? runningVersion)
         {
@@ -64,12 +72,10 @@
             // The version check is skipped when either side is unknown.
             if (runningVersion != null && AppliesTo.Length > 0)
             {
-                var runningMatch = Regex.Match(runningVersion, @"^([0-9]+(?:\.[0-9]+)?)");
-                // A running version such as "3.2.7" starts with "3.2" and counts as matching;
-                // "3.3.0" against "3.2" adds the note. The prefix test also treats "3.21" as
-                // matching "3.2".
-                if (runningMatch.Success && !runningVersion.StartsWith(AppliesTo, StringComparison.Ordinal)
-                                         && runningMatch.Groups[1].Value != AppliesTo)
+                var runningMatch = Regex.Match(runningVersion, "^" + VersionNumber);
+                // A running version such as "3.2.7" is read as "3.2" and counts as matching "3.2";
+                // "3.3.0" and "3.21.0" are other releases and add the note.
+                if (runningMatch.Success && !Covers(AppliesTo, runningMatch.Groups[1].Value))
                 {
                     mismatch = $"\nNOTE: this knowledge was reviewed against version {AppliesTo} but the running " +
                                $"application is {runningVersion}; details may have changed since, so present them " +
@@ -79,5 +85,29 @@
 
             return $"\n\n<application_knowledge applies_to=\"{AppliesTo}\">\n{Text}{mismatch}\n</application_knowledge>";
         }
+
+        /// <summary>
+        /// Whether a document reviewed against one version still covers the running one. Both are
+        /// major or major.minor numbers, compared component by component so that "3.2" does not
+        /// cover "3.21" and "3" does not cover "30.1".
+        /// </summary>
+        private static bool Covers(string reviewed, string running)
+        {
+            var reviewedParts = reviewed.Split('.');
+            var runningParts = running.Split('.');
+
+            // A declared minor cannot be confirmed when the running version has none.
+            if (runningParts.Length < reviewedParts.Length)
+                return false;
+
+            // Only the declared components are compared, so "3" covers "3.2".
+            for (var i = 0; i < reviewedParts.Length; i++)
+            {
+                if (!string.Equals(reviewedParts[i], runningParts[i], StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
